On the five-element attribute page, a skill tip the player has opened is lost on every refresh, even when the page is still showing the same role with the same skills. Any refresh while someone is reading a tip empties it, and they have to find and tap the skill again. Please keep the open skill tip through a refresh of the same role, with no visible gap. It should still go away when the page switches to another role, when the role no longer has that skill, or when the page is hidden.

The loss comes from `UpdateDisplay`. It gives the tip the displayed character and then calls `Tip.SetData(null)`, whatever the reason for the refresh. After that it stops the previous `ShowSkill` run and starts a new one, and nothing in that run speaks to the tip again. A tip therefore lives only until the next `UpdateDisplay`, and the page has no notion of which skill was being read.

The refresh is probably triggered by ordinary changes to the role, such as using an item that raises an element value. That is exactly when a player wants to keep a skill's tip open, to see how the change affects it. Emptying the tip makes sense when the role changes. It makes little sense when the same role is simply redrawn.

I can't just drop the `Tip.SetData(null)` call. The tip is handed a row, an `EleAttrInfoSkillItem`, and `ClearSkill` sends every row back to the object pool at the start of each run. A tip left holding its old row would point at a recycled object, which the pool may hand out again for a different skill a moment later. So the null call stays as the safe state, and the tip gets the rebuilt row once that row exists.

For the same reason I can't remember the open tip by its row. What survives a refresh is the skill id, since `ShowSkill` builds one row per id in `EleAttrSkills`. I keep the id in `tipSkillId`, with null meaning there is nothing to bring back, and beside it `tipRoleIndex`, the role the tip was opened for.

A tap has to lead back to an id. Skill rows raise the static `ShowSkillItemTip` with themselves as the argument, and `OnShowTip` receives only that row. I could rely on the row exposing its skill, but that ties the page to a member I would first have to check. The page already collects its rows in `eleAttrInfoSkillItems`, so I keep a second list, `shownSkillIds`, filled and cleared at the same points. The position of a row in the first list gives its id in the second.

Because the action is static, a row from another instance of the page can also arrive here. Such a row is not in this page's list, so `IndexOf` returns -1. In that case I forget any remembered skill and still pass the row to the tip, as happens today. The next refresh then empties the tip, which is also what happens today, so the new behaviour covers only rows this page owns.

Restoring belongs in `ShowSkill`, because that is where the new row comes into being. Before the loop I ask for the item number of the remembered skill. Rows are numbered from 1, so the answer is the position in `eleAttrSkills` plus one, and 0 is free to mean no row. When the loop reaches that number, it hands the fresh row to the tip. By then the row is already under its container and recorded in both lists.

Timing needs care. The loop yields after every row, so a skill far down the list would come back several frames late and the tip would blink on each refresh. A coroutine runs synchronously up to its first yield, so if I hold back the yields until the wanted row is placed, the tip is filled again before `StartCoroutine` returns. The null call and the new row then fall within the same `UpdateDisplay`, and nothing empty gets drawn between them.

The price is that the rows up to the open one are built in a single frame, which gives up part of the spreading the loop does on purpose. I accept it because it applies only when a tip is actually being restored, and every later row still gets its own frame. The alternative of building the wanted row first would disturb the order of the children in the container, which is worse. With no remembered skill, the condition is true after every row and the pacing is exactly the present one.

Take a role whose skills are "a", "b" and "c", with the tip open on "b". Under the present lines, a refresh sets the tip to null, builds the row for "a", yields, then builds "b" and "c" in later frames, and the tip stays empty. Under the new lines the wanted number is 2. The row for "a" is built and `itemIndex` becomes 2, which is not greater than 2, so there is no yield. The row for "b" is built and given to the tip, `itemIndex` becomes 3, and the first yield happens. The row for "c" follows on the next frame.

Now suppose the tip was opened on "b" at role index 2 and the page refreshes at role index 3. `UpdateDisplay` sees that `tipRoleIndex` differs and forgets the id, so the tip is emptied and stays empty even if the new role also has "b". Going back to role 2 afterwards doesn't revive it, because the id is already gone. If the role index is unchanged but the list is now "a" and "c", `IndexOf` gives -1, the id is forgotten, the number is 0, and the rows are paced one per frame.

Hiding the page also forgets the skill. Someone who leaves and comes back later is starting a new visit, and an old tip popping up would be a surprise. I don't touch the tip itself in `Hide`; whatever it shows is still dealt with by the next refresh. One case is left open deliberately: if a different character takes the same role index and has the same skill id, the tip stays on that skill. That seems acceptable, since the rebuilt row and the tip both belong to the new character.

Two things still have to be checked outside this page. If the tip has its own way of closing, the page won't hear about it, and the next refresh would open the tip again; such a close would need to tell the page. It is also worth confirming that giving the tip null and then a row in the same frame doesn't restart an opening animation. Neither changes the design, but both affect how the result feels.

A test should open a tip on the second of three skills, refresh the same role, and check that the tip holds the new second row as soon as `UpdateDisplay` returns. It should then cover the ways of losing it: another role index, a list without the skill, and a hide before the refresh. A tap on a later skill while the rows are still being built deserves a case too. The wanted number is a local of the run and its row is already placed by then, so the loop can't override the player's newer choice.

@@ -1,7 +1,8 @@
 /*
  * Role page for the five-element attributes. On each refresh it passes the character to the tip
- * and clears any old tip, then restarts a coroutine that rebuilds the skill rows from pooled
- * items. It also fills the five element widgets with value and max-add pairs and hands the
+ * and empties it, then restarts a coroutine that rebuilds the skill rows from pooled items and
+ * reopens the tip that was open for the same role. It also fills the five element widgets with
+ * value and max-add pairs and hands the
  * character to the selection bag. Skill rows raise the static ShowSkillItemTip action, which this
  * page forwards to Tip. Btn opens the bag and clears this role's red point; the same key drives
  * the badge drawn by SetRedPoint.
@@ -53,6 +54,20 @@
         /// </summary>
         private List<EleAttrInfoSkillItem> eleAttrInfoSkillItems = new List<EleAttrInfoSkillItem>();
         /// <summary>
+        /// Skill ids behind eleAttrInfoSkillItems, in the same order, so that a row can be traced
+        /// back to its skill.
+        /// </summary>
+        private List<string> shownSkillIds = new List<string>();
+        /// <summary>
+        /// Id of the skill whose tip is open, or null when there is none to bring back. The id is
+        /// kept rather than the row, because a refresh recycles every row.
+        /// </summary>
+        private string tipSkillId;
+        /// <summary>
+        /// Role index the open tip was raised for; only meaningful while tipSkillId is set.
+        /// </summary>
+        private int tipRoleIndex;
+        /// <summary>
         /// Handle to the running ShowSkill coroutine, kept so that a new refresh can stop it.
         /// </summary>
         private Coroutine showSkillCoroutine;
@@ -119,6 +134,8 @@
         public override void Hide()
         {
             base.Hide();
+            // A tip lasts for one visit to the page and is not reopened on the next one.
+            ForgetTipSkill();
         }
 
         public override void SetRedPoint()
@@ -132,13 +149,19 @@
         public override void UpdateDisplay()
         {
             base.UpdateDisplay();
-            // Passing null to Tip.SetData drops any skill tip left from a previous refresh.
+            // An open tip belongs to one role; a refresh for another role starts without one.
+            if (tipRoleIndex != roleIndex) ForgetTipSkill();
+
+            // The old rows are about to return to the pool, so passing null makes the tip let go of
+            // its row. ShowSkill hands it the rebuilt row if the open skill is still there.
             Tip.SetCharacterItem(DisplayedData);
             Tip.SetData(null);
 
             // Stopping the old run first keeps two runs from adding rows to the same container at
             // once.
             if (showSkillCoroutine != null) StopCoroutine(showSkillCoroutine);
+            // The coroutine runs up to its first yield inside this call, so a tip that stays open is
+            // filled again before anything is drawn.
             showSkillCoroutine = StartCoroutine(ShowSkill());
 
             SetRedPoint();
@@ -196,18 +219,60 @@
 
         private void OnShowTip(EleAttrInfoSkillItem infoItem)
         {
+            RememberTipSkill(infoItem);
             Tip.SetData(infoItem);
+        }
+
+        /// <summary>
+        /// Notes which skill and role the tip is open for. A row that this page did not build can
+        /// arrive through the static action; its tip is not brought back after a refresh.
+        /// </summary>
+        private void RememberTipSkill(EleAttrInfoSkillItem infoItem)
+        {
+            int rowIndex = eleAttrInfoSkillItems.IndexOf(infoItem);
+            if (rowIndex < 0)
+            {
+                ForgetTipSkill();
+                return;
+            }
+
+            tipSkillId = shownSkillIds[rowIndex];
+            tipRoleIndex = roleIndex;
+        }
+
+        private void ForgetTipSkill()
+        {
+            tipSkillId = null;
+        }
+
+        /// <summary>
+        /// Returns the item number, counted from 1, of the row whose tip has to be reopened, or 0
+        /// when there is none. A skill that is no longer in the list is forgotten.
+        /// </summary>
+        private int FindTipItemIndex(List<string> eleAttrSkills)
+        {
+            if (tipSkillId == null) return 0;
+
+            int skillIndex = eleAttrSkills.IndexOf(tipSkillId);
+            if (skillIndex < 0)
+            {
+                ForgetTipSkill();
+                return 0;
+            }
+
+            return skillIndex + 1;
         }
 
         /// <summary>
         /// Returns the old rows to the pool, then builds one row per skill id in the character's
         /// base info. Each id is looked up in DataStorage, and rows are numbered from 1 in list
-        /// order.
+        /// order. The row of the skill whose tip was open is handed to Tip again.
         /// </summary>
         IEnumerator ShowSkill()
         {
             ClearSkill();
             List<string> eleAttrSkills = DisplayedData.GetInfoObject().BaseInfo.EleAttrSkills;
+            int tipItemIndex = FindTipItemIndex(eleAttrSkills);
             int itemIndex = 1;
             foreach (var item in eleAttrSkills)
             {
@@ -222,10 +287,13 @@
                 // container rather than its old world position.
                 skillItem.transform.SetParent(EleAttrSkillTransform, false);
                 eleAttrInfoSkillItems.Add(skillItem);
+                shownSkillIds.Add(item);
+                if (itemIndex == tipItemIndex) Tip.SetData(skillItem);
                 ++itemIndex;
-                // Yields after each row so a long skill list is spread over frames. A new run
-                // stops the previous one before it starts.
-                yield return null;
+                // Yields after each row so a long skill list is spread over frames. Rows ahead of
+                // the one with the open tip do not yield, so the tip is never drawn empty. A new
+                // run stops the previous one before it starts.
+                if (itemIndex > tipItemIndex) yield return null;
             }
 
         }
@@ -240,6 +308,7 @@
             }
 
             eleAttrInfoSkillItems.Clear();
+            shownSkillIds.Clear();
         }
     }
 }
